When a palette object switches `m_Mode`, whatever the previous mode drew stays in the render texture. A mode only redraws its own pixels. Switching away from the St4_Boss fades, or to Nop, leaves stale colours behind. Today the only fix is a per-pixel "Off" mode like the one used for St7_3.

I want an opt-in setting that returns the palette to its source colours whenever the mode changes. I also want a public `RestorePalette()` call that enemy scripts can use to do the same on demand.

`_Step` does three things before animating. It re-blits the source when the target reports it is not created. It increments `m_Timer`. Then it switches on `m_Mode`, and each case overwrites only the handful of pixels it owns. Nothing records which mode ran on the previous step.

So a mode change never undoes earlier work. For example, St4_Boss in its third phase has blended pixels 48..95 away from source 208..255. If a script then sets `m_Mode` to Nop, the Nop case only zeroes `m_Timer`, and those 48 pixels keep their last blended colour indefinitely.

The code already works around this once. St7_3BossOff exists purely to copy pixel 30 back from the source, and the ship script toggles between On and Off for that reason. That pattern does not scale: every animated mode would need a matching Off mode listing its pixels by hand.

I would rather detect the change generically. `_Step` can remember the mode it saw last. When `m_Mode` differs and the new `m_RestoreOnModeChange` flag is set, it blits the whole source over the target before the new mode draws. The blit is the same `Graphics.Blit(m_SorceTex, m_TargetTex)` the file already uses for recovery. I'll wrap it in a public `RestorePalette()` so boss scripts can also reset on demand, for instance when they advance `m_Step1`.

The flag defaults to false, which keeps the current behaviour for every object the program already builds. St8_3/St8_3Flash and St3_Boss/St3_BossFlash switch back and forth often. For them the restore is harmless anyway: the incoming mode redraws the same pixel in the same step.

I deliberately do not reset `m_Timer` or `m_Fade`. Scripts switch between Flash and non-Flash variants mid-animation, and resetting the timer would make the walking pixel jump back to its first source. St4_Boss case 0 already re-initialises `m_Fade` itself.

On the very first `_Step` there is no previous mode. A separate validity flag stops that step from counting as a change, because `InitRenderTexture` has just copied the source anyway. The last mode is recorded whether or not the flag is set. Turning the flag on later therefore reacts only to changes made after that point, not to a stale comparison.

Worked example with the flag on: the mode goes from St4_Boss to Nop. The next `_Step` blits the source, and pixels 48..95 show source 48..95 again instead of the last blend. Going from St7_3BossOn to St7_3BossOff gives the same pixel 30 as today, and the rest of the texture also becomes the source, which it already was.

A test should pin three things. With the flag off, a mode change leaves previously drawn pixels untouched. With it on, the first step after the change starts from the source. `m_Timer` keeps counting across the change either way.

@@ -62,6 +62,17 @@
     /// Blend weight for St4_Boss: 1 selects the second source row in CopyTexBlend and 0 the first.
     /// </summary>
     float m_Fade;
+    /// <summary>
+    /// When set, a change of m_Mode copies the whole source into the target again before the new
+    /// mode draws, so pixels left by the previous mode (such as the St4_Boss blends) do not
+    /// linger. m_Timer and m_Fade keep their values across the change.
+    /// </summary>
+    public bool m_RestoreOnModeChange;
+    /// <summary>
+    /// Mode seen by the previous _Step, used to detect changes of m_Mode.
+    /// </summary>
+    MODE m_LastMode;
+    bool m_LastModeValid;
 	
 	[HideInInspector]
 	public Texture2D	m_WhiteTex;
@@ -185,12 +196,27 @@
 			if(!m_TargetTex.IsCreated())
 			{Graphics.Blit(m_SorceTex, m_TargetTex);}
 	}
+    /// <summary>
+    /// Copies the whole unanimated source back into the target, undoing every pixel drawn so far.
+    /// </summary>
+    public void RestorePalette()
+    {
+        Graphics.Blit(m_SorceTex, m_TargetTex);
+    }
     public override void _Step()
     {
         //どうも一度参照したら解除されてしまうようなので毎回
 			if(!m_TargetTex.IsCreated())
 			{Graphics.Blit(m_SorceTex, m_TargetTex);}
 		
+        // The first step has nothing to compare against; the init copy already holds the source.
+        if (m_RestoreOnModeChange && m_LastModeValid && m_LastMode != m_Mode)
+        {
+            RestorePalette();
+        }
+        m_LastMode = m_Mode;
+        m_LastModeValid = true;
+
         m_Timer++;
         switch(m_Mode)
         {
